`CoachingModule.Finish` does too much inside one try block. It works out whether the run reached the end, using a bare `2.0` grace value, then mirrors the notes, flags events that fall on interruptions and handles the overflow case. It also submits the run and assembles a long log line. All of this sits in one stretch of code, so each step is hard to read, reason about or adjust on its own.

Finish should read as guard, submit and report, with each analysis step separated and the grace value named. Behaviour must stay exactly as it is: the same completed rule, the same flags, the same notes and log text, and the same warning on failure.

Finish starts by checking `Pending`. When it is not set, Finish resets the capture and returns. Otherwise it clears `Pending` before entering a try block. Inside the try it does five things in a row:

- calls `Capture.Finish` with a completed flag computed inline as `LastPlayingTime >= Math.Max(0.0, duration - 2.0)`;
- replaces `run.Notes` with `ChartMirror.ForReview(run.Notes, mirrored)`;
- walks `run.Events` and ORs `CoachingFlags.PausedBoundary` into any event whose `ChartTime` the interruption log contains;
- forces `Completed` to false and appends to `CaptureNote` when `Interruptions.Overflowed`;
- submits to the controller and builds a four-line log message.

Any exception from these steps becomes a warning. The logic is correct, but the phases are mixed together. The comments already try to separate three of them, one per phase.

The weak spots are readability and local reasoning. The two-second grace is a bare literal inside an argument expression, and the comment that explains it sits above a call that spans two lines. The interruption handling is two independent rules sharing one place with the capture call. The log string is the longest expression in the method, and it competes with the actual submission. Anyone who wants to change how interruptions affect a run has to read past the completion threshold and the mirroring first.

I want Finish to keep only what belongs to it: the `Pending` guard, clearing `Pending` before the try, submitting, logging and the catch. Building the run moves into a private helper that takes the same arguments. That helper asks a small predicate whether the last playing time reached the end, mirrors the notes, and hands the run to a second helper that applies the interruption rules. The log text moves into a static function of the run. The grace value becomes a private constant in the class, next to the other per-run state.

I considered moving the interruption marking into `CoachingInterruptions` itself, since it reads that log. But that type lives elsewhere, and the rule also touches `CoachingRun.Completed` and `CaptureNote`, which are this module's concern when it turns a capture into a snapshot. Keeping the rule as a private method here keeps the change to one class. It also leaves every member other files use untouched, including `Pending`, `Capture`, `Interruptions`, `LastPlayingTime`, `Finish` and its optional `mirrored` parameter. Callers assign `Pending`, feed `Capture` and `Interruptions`, and call `Finish` with the chart key, title, duration, taint flag and a further argument, so none of that can move.

Order of effects matters, and it has to come out identical. Before, `Capture.Finish` runs first, then mirroring, then flag marking, then the overflow rule, then `_controller.Submit`, and only after that is the log argument evaluated. With the helpers, `BuildRun` performs the first four steps in the same order and returns the run. Finish then calls `Submit`, and then `Plugin.LogInfo(Summary(run))`, which still reads `run.CaptureNote` after submission and after the overflow suffix has been appended. The completed predicate is evaluated as the last argument of `Capture.Finish`, exactly where the inline expression was. It reads `LastPlayingTime` at the same moment.

Exception handling stays as it is because every helper is called from inside the existing try. A failure in `Capture.Finish`, in mirroring or in formatting the summary still ends in the same `LogWarning` with the same text. `Pending` is still cleared before the try, so a run whose analysis throws is still not resubmitted by a later Finish, and the comment saying so remains true. The path where `Pending` is false is untouched: it resets the capture and returns without building anything.

Two examples check the threshold. With a duration of 120 and `LastPlayingTime` of 118.5, the old expression is `118.5 >= Math.Max(0.0, 118.0)`, which is true. The predicate computes `118.5 >= Math.Max(0.0, 120 - CompletionGrace)` with the constant equal to 2.0, which is the same comparison and also true. With a duration of 1.5 and `LastPlayingTime` still at 0.0, both forms compute `Math.Max(0.0, -0.5)`, which is 0. The comparison `0.0 >= 0.0` holds, so the run counts as completed in both versions. That is the clamping case the existing comment describes, and I keep that comment, now attached to the predicate.

A second example covers interruptions. Take an event whose chart time the log contains and that already carries other flags. Before, the OR adds `PausedBoundary` and keeps the rest. After, the same `|=` runs on the same event in the moved loop, so the result is bit-for-bit equal. If the log overflowed, `Completed` becomes false even when the predicate said true, and the same Chinese suffix is appended to `CaptureNote`. Because this still happens before `Submit`, the controller sees the forced value just as before.

The summary text must not drift. I copy the concatenation as it stands: the prefix, the event count, the separator, the note count, the practice or normal-play phrase chosen by `run.PracticeUsed`, the full stop and finally `run.CaptureNote`. Making it static documents that it depends only on the run and not on module state.

All new members are private, and the constant is private too, so nothing outside the class can start depending on them. No comment at the top of the file becomes false: Finish still turns the capture into a snapshot only when `Pending` is set, discards the capture otherwise, and logs failures as warnings.

A test should pin down the behaviour that the restructuring must not disturb:

- a run finishing exactly at `duration - 2` counts as completed, and one finishing just short of it does not;
- durations under 2 always count as completed;
- an event at an interrupted chart time gains `PausedBoundary` while keeping its existing flags;
- an overflowed interruption log yields `Completed` false with the suffix appended once;
- a `Finish` call with `Pending` false submits nothing;
- an exception thrown while building the run leaves `Pending` false, so a second Finish submits nothing.

@@ -20,6 +20,8 @@
         internal string CaptureErrorLogged = "";
         internal bool CaptureStartedLogged;
         internal double LastPlayingTime;
+
+        const double CompletionGrace = 2.0;
 
         public void NewRun()
         {
@@ -62,31 +64,53 @@
             // later Finish call.
             Pending = false;
             try {
-                // The completed flag needs the last playing time within two seconds of the end;
-                // for example, a duration of 120 gives a threshold of 118, and any duration under
-                // 2 clamps the threshold to 0.
-                CoachingRun run = Capture.Finish(chartKey, title, duration, tainted,
-                    LastPlayingTime >= Math.Max(0.0, duration - 2.0));
-                run.Notes = ChartMirror.ForReview(run.Notes, mirrored);
-                // OR-ing keeps any flags an event already has while marking events whose chart
-                // time falls on an interruption.
-                foreach (CoachingEvent evt in run.Events)
-                    if (Interruptions.Contains(evt.ChartTime))
-                        evt.Flags |= CoachingFlags.PausedBoundary;
-                // Once the interruption log overflowed, the run is forced to not completed and the
-                // note explains that it will not be learned from.
-                if (Interruptions.Overflowed) {
-                    run.Completed = false;
-                    run.CaptureNote += "；中断次数超过分析上限，本局不学习。";
-                }
+                CoachingRun run = BuildRun(chartKey, title, duration, tainted, mirrored);
                 _controller.Submit(run);
-                Plugin.LogInfo("结算分析托管快照：" + run.Events.Count +
-                    " / " + run.Notes.Count + " 个音符；" +
-                    (run.PracticeUsed ? "练习局，不更新正常游玩记忆" : "正常游玩") +
-                    "。" + run.CaptureNote);
+                Plugin.LogInfo(Summary(run));
             } catch (Exception e) {
                 Plugin.Logger.LogWarning("只读结算分析失败，游戏判定不受影响：" + e.Message);
             }
+        }
+
+        // The completed flag needs the last playing time within two seconds of the end;
+        // for example, a duration of 120 gives a threshold of 118, and any duration under
+        // 2 clamps the threshold to 0.
+        bool ReachedEnd(double duration)
+        {
+            return LastPlayingTime >= Math.Max(0.0, duration - CompletionGrace);
+        }
+
+        CoachingRun BuildRun(string chartKey, string title, double duration,
+            bool tainted, bool mirrored)
+        {
+            CoachingRun run = Capture.Finish(chartKey, title, duration, tainted,
+                ReachedEnd(duration));
+            run.Notes = ChartMirror.ForReview(run.Notes, mirrored);
+            ApplyInterruptions(run);
+            return run;
+        }
+
+        void ApplyInterruptions(CoachingRun run)
+        {
+            // OR-ing keeps any flags an event already has while marking events whose chart
+            // time falls on an interruption.
+            foreach (CoachingEvent evt in run.Events)
+                if (Interruptions.Contains(evt.ChartTime))
+                    evt.Flags |= CoachingFlags.PausedBoundary;
+            // Once the interruption log overflowed, the run is forced to not completed and the
+            // note explains that it will not be learned from.
+            if (Interruptions.Overflowed) {
+                run.Completed = false;
+                run.CaptureNote += "；中断次数超过分析上限，本局不学习。";
+            }
+        }
+
+        static string Summary(CoachingRun run)
+        {
+            return "结算分析托管快照：" + run.Events.Count +
+                " / " + run.Notes.Count + " 个音符；" +
+                (run.PracticeUsed ? "练习局，不更新正常游玩记忆" : "正常游玩") +
+                "。" + run.CaptureNote;
         }
     }
 
